When the agent URL points at the EZCA portal, the CA card shows a CA ID field and a Test Connection button, but there is nowhere to enter the domain ID. The connection test then stops with "please enter the domain ID to test an EZCA CA", and the user has no field where they could do that. A newly added EZCA CA can't be completed or tested from this card.

The EZCA layout should offer a domain ID input and show clearly when it is still empty. The test button should sit in the same place for EZCA and non-EZCA agents.

The card has two layouts, chosen by the agent URL. For a non-EZCA URL, the first row holds Agent URL and CA Name. A second row holds Template Name and the test button. For a URL that starts with the EZCA portal prefix, the first row packs Agent URL (six columns), CA ID (three columns) and the test button (three columns), and there is no second row. Every input binds to the CA parameter through BuildTextField. None of them writes to CA.DomainID.

TestCAConnectionAsync checks CA.DomainID first. If it is blank and the URL is an EZCA URL, it shows the localized "Error please enter the domain ID to test an EZCA CA" snackbar and returns. So for EZCA, the domain ID is a hard requirement for testing, and the comment above the check says this is deliberate. It keeps a portal URL from being tested with the "testDomain" placeholder. The form gives the user no way to meet that requirement. Apart from the "testDomain" default, a domain ID can only arrive with whatever model the parent passes in, so a freshly added EZCA CA fails the test with an instruction the user cannot follow.

The fix I want is to make the EZCA layout complete. The card needs a Domain ID input bound to CA.DomainID, placed next to the test button that depends on it. Once the EZCA form has a second field, the first row no longer has room for a three-column test button. So I want both kinds of agent to share one shape. The first row holds Agent URL and the name or ID, each six columns wide. The second row holds the kind-specific field and the test button. For non-EZCA that field stays Template Name; for EZCA it becomes Domain ID. The test button is then always in the same spot, which is also easier to explain in the class summary.

I considered keeping the EZCA test button in the first row and adding Domain ID as a second row on its own. That would leave a half-empty row and put the button away from the field it checks. I also considered squeezing Domain ID into the first row at three columns. Four controls in a row with a twelve-column grid make the URL field too narrow on medium screens. The shared second row is the least surprising layout.

The EZCA prefix check is written out in full today in three places: the test handler, the first row's branch, and the second row's guard. The new Domain ID branch would need it a fourth time. I'd rather state it once as a private IsEZCAAgent property that also checks for a blank URL. BuildFormContent then reads it once into a local, next to a hasAgentURL local. Both rows branch on the same two values, so the two rows can't disagree about which kind of agent is being edited. After the first row, BuildFormContent returns early when there is no agent URL. This matches today's behaviour, where the second row only appears when the URL is non-empty.

Sequence numbers need care because the diff matches on them. The first row keeps 3 for CA Name and 4 for CA ID, so switching URL kinds still replaces that input rather than patching it. I rewrite the comment above them, because it currently describes them as the two CAName fields. In the second row, Template Name keeps 8 and Domain ID takes 9. These are separate regions, so a Template Name input is never reused as a Domain ID input with a stale value. The test button moves to 10, which keeps the numbers increasing in source order within that row's div. Sequence 5 is no longer used. That is harmless, since sequence numbers only need to be stable per call site, not contiguous.

The user should be able to see that the domain ID is what the test needs. I give BuildTextField two optional trailing parameters, a help text and a flag that renders it as a warning. The help text goes in a small element under the input row, inside the same form-group, using sequence numbers 16 to 18 inside the field's region. The comment that says the region scopes 0–15 has to become 0–18. Both parameters default to "no help text" and "not a warning". Every existing call therefore renders exactly the same tree as now, and the method is private, so nothing outside the class is affected.

For the Domain ID field I pass the warning flag when CA.DomainID is blank. The hint then shows in text-danger until a value is entered and in text-muted after that. ValueChanged is created through EventCallback.Factory against this component, so typing a value re-renders the card and the colour updates without extra wiring. The hint text and the new "Domain ID" and "Enter Domain ID" labels go through _localizer like the other labels. If no resource entry exists yet, the localizer probably falls back to the key itself, so the English text still shows until translations are added.

In TestCAConnectionAsync, the only change is that the condition uses IsEZCAAgent instead of calling StartsWith on CA.AgentURL directly. The snackbar text, the early return and the reset of _testingCA stay as they are. There is one side effect. Today, a null AgentURL with a blank DomainID would throw before the try block and leave _testingCA stuck at true. With the property, that case falls through to the placeholder default and the backend call instead. In practice the test button only renders when the URL is non-blank, so users won't see the difference.

I am leaving the "testDomain" default alone. The existing comment says the value is written into the CA parameter and stays there, and the parent may rely on that. There is one visible consequence now that a Domain ID field exists. If someone tests a non-EZCA CA with a blank domain ID and then changes the URL to an EZCA one, the new field shows "testDomain" with a muted hint. That is honest about what is on the model, and changing the persistence would change what the parent saves, so I keep it.

Take an EZCA URL with CAName "ca-123" and DomainID null. Today the card shows Agent URL, a three-column CA ID and the test button in one row. Clicking Test shows the domain ID error, and no input can fix it. With the new lines, the first row shows Agent URL and a six-column CA ID. The second row shows an empty Domain ID input, the red hint "The domain ID is required to test an EZCA CA", and the test button. Typing "dom-1" binds CA.DomainID to "dom-1", the hint turns muted, and Test posts the model with that domain ID.

Take a non-EZCA URL with CAName "Issuing CA" and TemplateName "WebServer". Today the rows are Agent URL and CA Name, then Template Name and the test button. With the new lines the markup is the same. The only difference is that the test button's region sequence moves from 9 to 10, which doesn't change the rendered HTML. An empty agent URL still renders only the Agent URL field.

Tests should pin down the following. An EZCA URL renders an input with id DomainID that writes through to CA.DomainID. The hint carries text-danger while the domain ID is blank and text-muted once it is set. Exactly one test button appears for both kinds of agent, in the second row. A non-EZCA URL renders no DomainID input. Existing tests that render the component with only a CA parameter keep working, because no parameter or public member changes.

@@ -16,7 +16,9 @@
 
 /// <summary>
 /// Card editor for one domain CA. Edits are bound straight onto the CA parameter, and deletion is
-/// delegated to the parent through DeleteCA.
+/// delegated to the parent through DeleteCA. EZCA portal agents are edited through a CA ID and a
+/// domain ID; other agents through a CA name and a template name. Both layouts put the connection
+/// test button beside the second field.
 /// </summary>
 public class EditDomainCAComponent : ComponentBase
 {
@@ -37,6 +39,12 @@
     public DBDomainCAsModel CA { get; set; }
     [Parameter]
     public EventCallback<DBDomainCAsModel> DeleteCA { get; set; }
+
+    /// <summary>
+    /// True when the agent URL points at the EZCA portal. A blank agent URL is never EZCA.
+    /// </summary>
+    private bool IsEZCAAgent => !string.IsNullOrWhiteSpace(CA.AgentURL)
+        && CA.AgentURL.StartsWith("https://portal.certservice.example", StringComparison.InvariantCultureIgnoreCase);
 
     private bool _testingCA = false;
     /// <summary>
@@ -48,7 +56,7 @@
         _testingCA = true;
         // The DomainID check must run before the default below fills in an empty DomainID;
         // otherwise an EZCA portal URL would be tested without a real domain ID.
-        if (string.IsNullOrWhiteSpace(CA.DomainID) && CA.AgentURL.StartsWith("https://portal.certservice.example", StringComparison.InvariantCultureIgnoreCase))
+        if (string.IsNullOrWhiteSpace(CA.DomainID) && IsEZCAAgent)
         {
             Snackbar.Add(_localizer["Error please enter the domain ID to test an EZCA CA"], Severity.Error);
             _testingCA = false;
@@ -139,47 +147,68 @@
 
     private void BuildFormContent(RenderTreeBuilder builder)
     {
+        var hasAgentURL = !string.IsNullOrWhiteSpace(CA.AgentURL);
+        var isEZCA = IsEZCAAgent;
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "row");
         // Each call site gets its own fixed sequence number so the diff can match fields across
-        // renders. The two CAName fields use 3 and 4, so switching between EZCA and other URLs
-        // replaces the input instead of reusing it.
+        // renders. The CA name uses 3 and the EZCA CA ID uses 4, so switching between EZCA and other
+        // URLs replaces the input instead of reusing it.
         BuildTextField(builder, 2, "col-sm-12 col-lg-6 col-md-6", "AgentURL", "Agent URL", "Enter Agent URL",
             CA.AgentURL, value => CA.AgentURL = value, () => CA.AgentURL);
-        if (!string.IsNullOrWhiteSpace(CA.AgentURL))
-        {
-            if (!CA.AgentURL.StartsWith("https://portal.certservice.example", StringComparison.InvariantCultureIgnoreCase))
+        if (hasAgentURL)
+        {
+            if (!isEZCA)
             {
                 BuildTextField(builder, 3, "col-sm-12 col-lg-6 col-md-6", "CAName", "CA Name", "Enter CA Name",
                     CA.CAName, value => CA.CAName = value, () => CA.CAName);
             }
             else
             {
-                BuildTextField(builder, 4, "col-sm-12 col-lg-3 col-md-3", "CAName", "CA ID", "Enter CA Name EZCA",
+                BuildTextField(builder, 4, "col-sm-12 col-lg-6 col-md-6", "CAName", "CA ID", "Enter CA Name EZCA",
                     CA.CAName, value => CA.CAName = value, () => CA.CAName);
-                BuildTestButton(builder, 5, "col-sm-12 col-lg-3 col-md-3");
-            }
-        }
-        builder.CloseElement();
-
-        // Template name and the test button appear in this second row only for non-EZCA agent
-        // URLs. For EZCA, the test button sits in the first row beside the CA ID.
-        if (!string.IsNullOrWhiteSpace(CA.AgentURL) && !CA.AgentURL.StartsWith("https://portal.certservice.example", StringComparison.InvariantCultureIgnoreCase))
-        {
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "row");
+            }
+        }
+        builder.CloseElement();
+
+        // Nothing below the agent URL makes sense until there is one to test against.
+        if (!hasAgentURL)
+        {
+            return;
+        }
+
+        // The second row pairs the field that selects where certificates come from with the test
+        // button: the template name for other agents, the domain ID for EZCA. Both layouts put the
+        // test button in the same place, and the two fields use separate sequence numbers (8 and 9)
+        // so they are replaced rather than reused when the agent URL changes kind.
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "row");
+        if (!isEZCA)
+        {
             BuildTextField(builder, 8, "col-sm-12 col-lg-6 col-md-6", "TemplateName", "Template Name", "Enter Template Name",
                 CA.TemplateName, value => CA.TemplateName = value, () => CA.TemplateName);
-            BuildTestButton(builder, 9, "col-sm-12 col-lg-6 col-md-6");
-            builder.CloseElement();
-        }
+        }
+        else
+        {
+            // The connection test refuses an EZCA CA without a domain ID, so the hint is shown as a
+            // warning until one is entered.
+            var missingDomainID = string.IsNullOrWhiteSpace(CA.DomainID);
+            BuildTextField(builder, 9, "col-sm-12 col-lg-6 col-md-6", "DomainID", "Domain ID", "Enter Domain ID",
+                CA.DomainID, value => CA.DomainID = value, () => CA.DomainID,
+                "The domain ID is required to test an EZCA CA", missingDomainID);
+        }
+        BuildTestButton(builder, 10, "col-sm-12 col-lg-6 col-md-6");
+        builder.CloseElement();
     }
 
     private void BuildTextField(RenderTreeBuilder builder, int sequence, string columnClass, string id, string label, string placeholder,
-        string value, Action<string> valueChanged, Expression<Func<string>> valueExpression)
-    {
-        // The region scopes the inner sequence numbers 0–15, so every text field can reuse them
-        // without clashing with the caller's numbering.
+        string value, Action<string> valueChanged, Expression<Func<string>> valueExpression,
+        string helpText = null, bool helpIsWarning = false)
+    {
+        // The region scopes the inner sequence numbers 0–18, so every text field can reuse them
+        // without clashing with the caller's numbering. The optional help text (16–18) sits under
+        // the input inside the same form group.
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", columnClass);
@@ -200,6 +229,13 @@
         builder.AddComponentParameter(15, "ValueExpression", valueExpression);
         builder.CloseComponent();
         builder.CloseElement();
+        if (!string.IsNullOrWhiteSpace(helpText))
+        {
+            builder.OpenElement(16, "small");
+            builder.AddAttribute(17, "class", helpIsWarning ? "form-text text-danger" : "form-text text-muted");
+            builder.AddContent(18, _localizer[helpText].Value);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
